The flow shapes page lets a user move or change the 29 gallery nodes, and Save and Load let them keep and restore one snapshot. There is no way to get back to the original gallery, with each shape in its place and with its styling, short of reloading the whole page. Reloading also throws away the saved snapshot. I want a Reset button next to Save and Load that puts the original layout back in the live diagram. It must leave the saved snapshot untouched, so that Load still restores it afterwards.

Right now the gallery is built in exactly one place. OnInitialized assigns a new DiagramObjectCollection<Node> of 29 flow-shape nodes to the nodes field. A loop then gives each node an ID from node1 to node29, a 50 by 50 size, an offset in a six-column grid, and a shared style: fill "#19aa8d", stroke "#ff2020", stroke width 2, dash array "2,2" and opacity 0.9. Because the construction is inlined into the lifecycle method and writes straight into the field, nothing else in the component can ask for "the original gallery" again.

That is the gap. The rendered tree has only two buttons, Save and Load, and both talk to the diagram through the captured diagram reference. Once a user has dragged nodes around, there is nothing in the page that rebuilds the starting layout. Save only snapshots whatever is on the canvas at the moment. Reloading the page would rerun OnInitialized, but it would also create a fresh component instance and lose the data field, which lives only in this instance.

The fix has two parts. First, I need a way to produce the initial gallery on demand. Second, I need a button that uses it. For the first part I turn the body of OnInitialized into a private static method, CreateGalleryNodes, which returns the collection. It builds the literal list into a local named gallery, runs the same layout and styling loop over that local, and returns it. OnInitialized then shrinks to nodes = CreateGalleryNodes(). The method touches no instance state: x, y, w, h and count are all locals. That is why it can be static, and why every call yields an independent, identically laid out collection.

I considered compressing the 29 near-identical node initializers into a table of FlowShapes values with a single constructor call. That would shorten the method, but it rewrites a long block that is not wrong and is not the problem. Keeping the literal entries exactly as they are, and only changing the variable they are assigned to, keeps the change focused on making the gallery reproducible. It also keeps the existing comment on the first entry valid, the one saying ID, size, position and style come from the loop.

I also considered having Reset reuse the existing collection: walk nodes and rewrite each node's offset, size and style in place. That breaks down as soon as the bound collection no longer holds exactly those 29 nodes. NodesChanged can hand back a replacement collection, and a Load can bring in a different set of nodes. Building a fresh collection and assigning it to nodes avoids depending on whatever state the diagram left behind. It also matches how the two-way binding already works: the NodesChanged callback simply replaces the field, and the next render passes the field in through the Nodes attribute.

The Reset handler is therefore a one-liner, nodes = CreateGalleryNodes(). It is wired through EventCallback.Factory.Create<MouseEventArgs>(this, Reset), like Save and Load. Because the receiver is this, the component re-renders after the handler returns, and BuildRenderTree passes the new collection as the Nodes parameter. I am relying on SfDiagramWasm replacing its content when it receives a different Nodes collection. That is probably how the parameter binding behaves, since the page already depends on it for the initial render, but it still has to be checked in the running page. The node IDs are reused, node1 to node29, and the diagram must not treat them as duplicates of the nodes it already holds.

Reset deliberately does not touch data. After Save, then some edits, then Reset, Load should still bring back the saved snapshot, not the pristine gallery. This lets the user compare the two. The behaviour before any Save does not change: data is still null until Save runs, and Load hands it to LoadDiagram exactly as it does today. Guarding that path is a separate concern from restoring the layout, and I leave it alone.

The button sits in the render tree between Load and the diagram. The comment above BuildRenderTree says the sequence numbers are fixed literals that Blazor's diffing uses to match frames, and that new frames need their own unique numbers rather than renumbered ones. So the existing numbers 0 to 15 stay put. The new frames take 16 to 20: 16 for the whitespace markup before the button, 17 for the input element, then 18, 19 and 20 for its type, value and onclick attributes. The markup at 9 still follows and still emits "\r\n" before the diagram component at 10.

Because the numbers are no longer strictly in source order, the existing comment stops being accurate. I reword it to say that 0 to 15 follow source order and that the Reset frames, placed between Load and the diagram, use 16 to 20. The summary on BuildRenderTree currently says it renders the Save and Load buttons followed by the diagram, so it gains Reset. The header comment at the top of the class also mentions only Save and Load, so it gets a sentence saying Reset rebuilds the same gallery OnInitialized produces and leaves the saved string alone. The doc comment on the nodes field gets a note that Reset replaces the collection.

Inside the loop, every nodes[i - 1] becomes gallery[i - 1], and the loop bound becomes gallery.Count. The inline comments there describe offsets and row breaks, not which variable holds the list, so they stay true. The comment in OnInitialized about running before the first BuildRenderTree also stays true: the call still happens before the first render, so the diagram's first render still sees the 29 nodes instead of the empty collection from the field initializer.

As for concrete values, the first call and a Reset call produce the same layout. Taking i = 3: ID "node3", count is 1 + 1.5 × 2 = 4, so OffsetX is 400, and OffsetY is 100. For i = 29: it is the fifth node of the fifth row, since rows break after 6, 12, 18 and 24. Count is 1 + 1.5 × 4 = 7, so OffsetX is 700, and y has grown by 200 four times, so OffsetY is 900. Today those values exist only right after initialization. With Reset, clicking the button after dragging node3 to, say, 620 and 480 puts it back at 400 and 100.

Repeated clicks are harmless. Each one builds a new collection with the same IDs and positions and drops the previous reference. The NodesChanged callback can still replace nodes at any time; a later Reset simply overrides whatever it stored. Reset cannot run before the diagram has rendered, because the button exists only in the rendered tree. And the handler does not call through the diagram field at all, so it does not depend on the reference capture the way Save and Load do.

A test should pin down several things. CreateGalleryNodes returns 29 nodes with IDs node1 to node29 in order. Node 3 sits at 400 and 100 and node 29 at 700 and 900, every node is 50 by 50 with the shared style values, and two calls return distinct collection instances. At the component level, rendering the page should show three buttons valued Save, Load and Reset. Clicking Reset after a Save should leave data unchanged while nodes again holds the freshly built gallery.

@@ -1,10 +1,11 @@
 /*
  * A Blazor page at /FlowShapesSample that builds a diagram in code, with one node for each of 29
- * flow shapes laid out in rows of six, plus Save and Load buttons above it. OnInitialized fills
- * the nodes collection before the first render. BuildRenderTree binds that collection to the
+ * flow shapes laid out in rows of six, plus Save, Load and Reset buttons above it. OnInitialized
+ * fills the nodes collection before the first render. BuildRenderTree binds that collection to the
  * diagram component and captures the component in the diagram field. Save keeps the diagram's
  * serialized state in the data field. Load hands the last saved string back to the diagram; before
- * any Save, data is still null.
+ * any Save, data is still null. Reset swaps in a freshly built gallery, the same one OnInitialized
+ * produces, and leaves the saved string alone.
  */
 using System;
 using System.ComponentModel;
@@ -35,19 +36,21 @@
         private string data;
         /// <summary>
         /// The <seealso cref="DiagramObjectCollection{Node}"/> that defines a nodes in the Diagram.
+        /// Reset replaces it with a freshly built gallery, which the next render passes to the diagram.
         /// </summary>
         private DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
         #endregion
 
         #region Rendering the Component
         /// <summary>
-        /// Renders the Save and Load buttons followed by the diagram.
+        /// Renders the Save, Load and Reset buttons followed by the diagram.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers 0 to 15 are fixed literals in source order, which Blazor's
-            // diffing uses to match frames between renders, so new frames need their own unique
-            // numbers rather than renumbered ones.
+            // The sequence numbers are fixed literals, which Blazor's diffing uses to match frames
+            // between renders, so new frames need their own unique numbers rather than renumbered
+            // ones. 0 to 15 follow source order; the Reset button, placed between Load and the
+            // diagram, uses 16 to 20.
             builder.OpenElement(0, "input");
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "value", "Save");
@@ -63,6 +66,12 @@
             builder.AddAttribute(7, "value", "Load");
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.CloseElement();
+            builder.AddMarkupContent(16, "\r\n    ");
+            builder.OpenElement(17, "input");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "value", "Reset");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+            builder.CloseElement();
             builder.AddMarkupContent(9, "\r\n");
             builder.OpenComponent<SfDiagramWasm>(10);
             builder.AddAttribute(11, "Width", "1000px");
@@ -84,8 +93,18 @@
         protected override void OnInitialized()
         {
             // Runs before the first BuildRenderTree, so the diagram's first render already
-            // receives these 29 nodes instead of the empty collection from the field initializer.
-            nodes = new DiagramObjectCollection<Node>()
+            // receives the 29 gallery nodes instead of the empty collection from the field
+            // initializer.
+            nodes = CreateGalleryNodes();
+        }
+
+        /// <summary>
+        /// Builds the gallery of 29 flow shapes, laid out in rows of six and styled alike. Each call
+        /// returns a new, independent collection, so OnInitialized and Reset get the same layout.
+        /// </summary>
+        private static DiagramObjectCollection<Node> CreateGalleryNodes()
+        {
+            DiagramObjectCollection<Node> gallery = new DiagramObjectCollection<Node>()
             {
                 new Node()
                 {
@@ -215,16 +234,16 @@
             double count = 1;
             // i is 1-based so that the IDs and the every-sixth test use the node's position
             // counted from one; indexing subtracts one to reach the list element.
-            for (int i = 1; i <= nodes.Count; i++)
+            for (int i = 1; i <= gallery.Count; i++)
             {
                 // IDs run node1 to node29, one per node and none repeated.
-                nodes[i - 1].ID = "node" + i;
-                nodes[i - 1].Width = w;
-                nodes[i - 1].Height = h;
+                gallery[i - 1].ID = "node" + i;
+                gallery[i - 1].Width = w;
+                gallery[i - 1].Height = h;
                 // For example, the third node of a row has count 1 + 1.5 × 2 = 4, giving OffsetX
                 // 400.
-                nodes[i - 1].OffsetX = count * x;
-                nodes[i - 1].OffsetY = y;
+                gallery[i - 1].OffsetX = count * x;
+                gallery[i - 1].OffsetY = y;
                 // The count advances before the row test, so the reset below discards the step
                 // taken after a row's sixth node.
                 count += 1.5;
@@ -237,14 +256,15 @@
                     x = 100;
                     y += 200;
                 }
-                nodes[i - 1].Style.Fill = "#19aa8d"; 
-                nodes[i - 1].Style.StrokeColor = "#ff2020";
-                nodes[i - 1].Style.StrokeWidth = 2;
+                gallery[i - 1].Style.Fill = "#19aa8d"; 
+                gallery[i - 1].Style.StrokeColor = "#ff2020";
+                gallery[i - 1].Style.StrokeWidth = 2;
                 // In the SVG dash pattern "2,2", 2-unit dashes alternate with 2-unit gaps;
                 // together with the 0.9 opacity below, every node gets the same look.
-                nodes[i - 1].Style.StrokeDashArray = "2,2";
-                nodes[i - 1].Style.Opacity = 0.9;
+                gallery[i - 1].Style.StrokeDashArray = "2,2";
+                gallery[i - 1].Style.Opacity = 0.9;
             }
+            return gallery;
         }
         #endregion
         #region Utility function        
@@ -264,6 +284,15 @@
         {
             await diagram.LoadDiagram(data);
         }
+        /// <summary>
+        /// Replaces the bound collection with a freshly built gallery. The event callback re-renders
+        /// the component afterwards, so the diagram receives the new collection through its Nodes
+        /// parameter. The string kept by Save is left alone, so Load can still bring it back.
+        /// </summary>
+        private void Reset()
+        {
+            nodes = CreateGalleryNodes();
+        }
         #endregion
 
     }
